Both operations of ParametreService_Adapter, DonnerVersionBase and DonnerParametreBaseCollaborative, carry their own full copy of the call sequence: BeforeCall, the retry loop around the forward, the rethrow, and AfterCall. Only the operation name and the forwarded call differ, so any correction to the retry handling has to be made twice and the two can drift apart unnoticed. Have the sequence stated once, with each operation saying only what it forwards. Callers must see no difference: same signatures, same operation names given to the hooks, same retry counts, same results and same exceptions.

DonnerVersionBase calls BeforeCall with its own name, then enters an outer try whose finally calls AfterCall with that name. Inside sits an endless for loop counting retryCount from 0, and in it an inner try that returns the result of the forward. When the forward throws, OnExceptionCall receives the error and the current count; true leads to continue, and anything else reaches a bare throw. DonnerParametreBaseCollaborative spells out the same sequence again for itself.

Between the two, only two things really vary: the string handed to the hooks and the member called on InnerInterface. The string is written twice in each method, once for BeforeCall and once for AfterCall, so a slip in one of them would leave a before and an after that do not match, and the compiler would say nothing. The explanatory comments have already gone uneven: the warning that a retry can reach the inner operation more than once, and the remark on when AfterCall runs, stand only in DonnerVersionBase, though both are equally true of the other operation.

So I want one private generic method, TransmettreAvecReprise, which takes the operation name and a delegate that performs the forward. It holds the hooks, the loop and the rethrow, and each public operation becomes a single return statement. It is generic because the two operations return different types, BusinessResult of Version and BusinessResult of Boolean, and the compiler infers the type argument from the lambda. The comments move to the shared method, where they cover both operations, and the header comment has to say that the methods go through it.

The detail that matters most is when InnerInterface is read. Today it is read inside the inner try, on every pass of the loop. If I read it once and handed the service object over, an exception raised while obtaining it would escape OnExceptionCall, and a retry would keep using the first object even if the base class replaces it after a failure, which it probably may do for a broken channel. I therefore keep the read inside the lambda, so it happens on each attempt and under the same catch. The summary comment states that requirement for whoever adds the next operation.

Passing the name through reflection or a caller-name attribute would be another way, but the file writes its operation names as literals and the hooks depend on those exact strings. An explicit argument keeps them plain, and each name now appears once as a literal instead of twice. Moving the loop up into StandardServiceStubBase would reach further, but it would touch every other stub deriving from it, which is more than this need justifies. A private method also leaves the adapter's public surface alone, and the two operations stay virtual with the same signatures.

Take DonnerVersionBase(7) where the first forward throws and OnExceptionCall returns true for that error. Under the present lines the order is BeforeCall("DonnerVersionBase"), a failed forward with 7, OnExceptionCall(error, 0), a second forward with 7 that returns its result, then AfterCall("DonnerVersionBase"). Under the new lines the lambda has captured domaineId as 7, operationName holds "DonnerVersionBase", and the order, the count and the returned object are the same.

Now take DonnerParametreBaseCollaborative(7) where the forward throws and OnExceptionCall returns false. Today the bare throw lets the same exception out after AfterCall("DonnerParametreBaseCollaborative") has run. That stays so, because the catch and the finally keep their shape and only the call inside the inner try and the hook arguments change. The one trace is in the stack: the exception passes through the lambda and the shared method on its way out, so it shows a couple more frames. Its type, message and identity do not change.

BeforeCall remains outside the outer try. If it throws, AfterCall is not run and no forward is attempted, exactly as now, and I leave that alone because the hooks in the base class may rely on it. The cost is one closure and one delegate per call, which is negligible beside what is probably a remote service call.

A test should use a subclass or a fake inner service that records hook calls, and run each operation through three cases: success at once, one failure that is retried, and a failure that is refused. It should pin the operation name in both hooks, the counts 0 then 1 when two failures follow each other, a single AfterCall per call, and the same exception instance coming out. It is also worth checking that InnerInterface is read again on the second attempt, since that is the easiest property to lose later.

@@ -1,10 +1,10 @@
 /*
  * Mirrors ParametreServiceDynamic_ForWCF_Adapter: it implements IParametreServiceDynamic_ForWCF
  * and forwards each operation to InnerInterface of StandardServiceStubBase<IParametreService>,
- * returning the result unchanged. Each method runs BeforeCall, retries a failed forward while
- * OnExceptionCall(error, retryCount) returns true, and rethrows otherwise, with AfterCall in a
- * finally block. No constructor is declared, so the compiler-supplied parameterless constructor
- * calls the base class's parameterless one.
+ * returning the result unchanged. Each method goes through TransmettreAvecReprise, which runs
+ * BeforeCall, retries a failed forward while OnExceptionCall(error, retryCount) returns true,
+ * and rethrows otherwise, with AfterCall in a finally block. No constructor is declared, so the
+ * compiler-supplied parameterless constructor calls the base class's parameterless one.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Domaine
 {
@@ -21,16 +21,35 @@
 
         public virtual Lanlavik.Data.BusinessResult<System.Version> DonnerVersionBase(System.Int32 domaineId)
         {
-            this.BeforeCall("DonnerVersionBase");
+            return this.TransmettreAvecReprise(
+                "DonnerVersionBase",
+                () => this.InnerInterface.DonnerVersionBase(domaineId));
+        }
+
+        public virtual Lanlavik.Data.BusinessResult<System.Boolean> DonnerParametreBaseCollaborative(System.Int32 domaineId)
+        {
+            return this.TransmettreAvecReprise(
+                "DonnerParametreBaseCollaborative",
+                () => this.InnerInterface.DonnerParametreBaseCollaborative(domaineId));
+        }
+
+        /// <summary>
+        /// Runs one forward between BeforeCall and AfterCall, and repeats it while OnExceptionCall
+        /// asks for another attempt. InnerInterface must be read inside forward, so that every
+        /// attempt reads it again and a failure to obtain it is handled like any other.
+        /// </summary>
+        private TResult TransmettreAvecReprise<TResult>(System.String operationName, System.Func<TResult> forward)
+        {
+            this.BeforeCall(operationName);
             try
             {
                 for (int retryCount = 0; ; retryCount++)
                 {
                     try
                     {
-                        // Each retry calls the inner service again with the same domaineId, so the
-                        // inner operation can be reached more than once for a single call.
-                        return this.InnerInterface.DonnerVersionBase(domaineId);
+                        // Each retry runs forward again with the same arguments, so the inner
+                        // operation can be reached more than once for a single call.
+                        return forward();
                     }
                     catch (System.Exception error)
                     {
@@ -44,32 +63,7 @@
             {
                 // This runs after the returned value has been computed, on success and on a
                 // rethrown failure alike.
-                this.AfterCall("DonnerVersionBase");
-            }
-        }
-
-        public virtual Lanlavik.Data.BusinessResult<System.Boolean> DonnerParametreBaseCollaborative(System.Int32 domaineId)
-        {
-            this.BeforeCall("DonnerParametreBaseCollaborative");
-            try
-            {
-                for (int retryCount = 0; ; retryCount++)
-                {
-                    try
-                    {
-                        return this.InnerInterface.DonnerParametreBaseCollaborative(domaineId);
-                    }
-                    catch (System.Exception error)
-                    {
-                        if (this.OnExceptionCall(error, retryCount))
-                            continue;
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                this.AfterCall("DonnerParametreBaseCollaborative");
+                this.AfterCall(operationName);
             }
         }
 
